When the face map jumps to the flat map holding a given device, every device on it is drawn as the same plain name, so the operator still has to read through all the names to find the one they asked for, and names placed close together can cover it. The device that was asked for should stand out clearly and stay readable over its neighbours, one device at a time. The emphasis should survive a redraw of the same map, and go away when an area is selected or a device that is not on the map is asked for. Positions stay as stored.

ShowDeviceMap takes a device Id, looks through the saved flat maps for one whose ItemLocation has a key with that Id, and hands that map's TreeItem to SelectedChange. After that call the Id is forgotten. The right map comes up, but the answer to the question the caller really asked, which of these is the device, never reaches the canvas.

The drawing side cannot help either. LoadDeviceItems makes one TextBlock per entry of ItemLocation, sets only its Text, places it at the stored X and Y and adds it to Canvas1. Nothing on the label says which device it stands for except the name, and nothing keeps hold of the label afterwards. All names look alike, and where two lie close together the later one is painted over the earlier.

Take a saved map with Gate, Id d1, at (40, 60), Lobby, Id d2, at (42, 66), and Dock, Id d3, at (300, 120). Today ShowDeviceMap("d2") selects that map and yields three identical plain labels, with Lobby partly overlapping Gate. With the new behaviour the same call ends with Lobby in bold white text on an orange-red background with a ZIndex of 1, while Gate and Dock stay plain. All three keep the same Left and Top values.

The marking needs two pieces of state: the Id that was asked for and the labels now on the canvas. I keep the labels in a list of my own and put the device Id in each Tag. Searching Canvas1.Children for TextBlocks is the obvious shortcut, but the canvas also carries the track that AIMapFace draws, and that could include text of its own. A dictionary by Id is another candidate, but ItemLocation is keyed by DataTreeItem, so two keys might share an Id, and a plain Add would then throw where today's loop draws both names. A list with a first match has no such problem.

The order of events matters most. SelectedChange calls LoadMap, which probably leads to LoadDeviceItems, but that lives in the base class and I don't want to depend on when it happens. So MarkDevice stores the Id and styles whatever label exists at that moment, and LoadDeviceItems calls it again with the stored Id once its labels are built. If the labels are built during selection, the call after SelectedChange finds them. If they are built later, the rebuild picks up the stored Id.

Selecting an area should drop the mark, because it belongs to the last device asked for and not to whatever area is opened next. SelectedChange therefore calls MarkDevice(null) once its null check is past. ShowDeviceMap goes through SelectedChange itself, so it has to mark after that call and not before, or its own request would be wiped out. One thing still has to be checked in the running program: if assigning SelectDataTreeItem makes the tree raise its selection again later, that second selection would clear the mark.

When no saved map lists the device, today's method does nothing and the current map stays up. I keep that map, but the marking call sits outside the if, so a mark left from an earlier request goes away. With Lobby still marked, ShowDeviceMap("d9") for an unplaced device leaves the same three names, now all plain. Leaving Lobby highlighted would answer the new question with the wrong device. It also means a device placed only on a current map that is not saved yet gets marked, which is right.

To remove the emphasis I use ClearValue on the four properties and do not assign black or a normal weight. The plain labels never set these properties, so whatever text style they get from the canvas or its ancestors is what they should return to. Writing fixed values would make a once-marked label differ from its neighbours on a themed page.

The ZIndex is there for the overlap case. Children of a canvas are painted in the order they are added unless the index says otherwise, so bold text alone would not help a name lying under its neighbour. An index of 1 lifts the marked label over the other names, and also over track shapes that keep the default index. That seems right, since the track line would otherwise run across the very name being looked for.

For the view the contract holds. It calls ShowDeviceMap with a device Id and asks FindDevicePoint for the two ends of each track segment; both signatures stay as they are, and stored locations are only read. Bold type makes the label wider, but its top-left corner does not move, so a line drawn to the stored point still meets the label there. The label list is emptied together with the canvas children, so a later request cannot match a label from the previous map.

A test should load a map with several devices, ask for one and check that exactly that label carries the marked background, weight and index. It should then call LoadDeviceItems again and see the mark on the newly built label, ask for a second device and see the mark move, ask for an unknown Id and see none, and finally select an area directly and see none. Comparing Canvas.GetLeft and Canvas.GetTop before and after marking pins down that no device shifts. These tests need an STA thread because they create WPF elements.

@@ -1,11 +1,14 @@
 /*
  * Map view model for the face map. Selecting an area loads that area's saved flat map, or a blank
  * one, and the canvas shows each placed device's name at its stored position. The track drawing
- * asks it where a device sits on the current map.
+ * asks it where a device sits on the current map. When the map is opened for one device, that
+ * device's name is marked until an area is selected or another device is asked for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using EasyBusiness;
 using FenroRen.Cache;
 
@@ -16,6 +19,24 @@
     /// </summary>
     public class AIMapFaceVM : MapVM
     {
+        private static readonly Brush MarkForeground = Brushes.White;
+        private static readonly Brush MarkBackground = Brushes.OrangeRed;
+
+        /// <summary>
+        /// 当前画在图上的设备名称，Tag 为设备 Id
+        /// </summary>
+        private readonly List<TextBlock> m_DeviceLabels = new List<TextBlock>();
+
+        /// <summary>
+        /// 要突出显示的设备 Id，没有时为 null
+        /// </summary>
+        private string m_MarkedDeviceId;
+
+        /// <summary>
+        /// 已突出显示的设备名称，没有时为 null
+        /// </summary>
+        private TextBlock m_MarkedLabel;
+
         /// <summary>
         /// 区域已保存的平面图，没有时为空白的新图
         /// </summary>
@@ -25,6 +46,8 @@
             {
                 return;
             }
+            // The mark belongs to the device last asked for, not to an area selected afterwards.
+            this.MarkDevice(null);
             this.SelectDataTreeItem = item;
             // A blank map is not registered in MapsManager until it is saved.
             this.m_ItemMap = MapsManager.Instance.SubItemMaps.Find(m => m.DataTreeItemID == item.Id) ?? new SubItemMap(item);
@@ -38,6 +61,7 @@
         {
             // Clears every child, including any track that AIMapFace has drawn.
             this.Canvas1.Children.Clear();
+            this.m_DeviceLabels.Clear();
             SubItemMap map = this.m_ItemMap as SubItemMap;
             if (map == null)
             {
@@ -45,11 +69,14 @@
             }
             foreach (var location in map.ItemLocation)
             {
-                TextBlock device = new TextBlock { Text = location.Key.Name };
+                TextBlock device = new TextBlock { Text = location.Key.Name, Tag = location.Key.Id };
                 Canvas.SetLeft(device, location.Value.X);
                 Canvas.SetTop(device, location.Value.Y);
                 this.Canvas1.Children.Add(device);
+                this.m_DeviceLabels.Add(device);
             }
+            // The labels are new, so the mark has to be put on again.
+            this.MarkDevice(this.m_MarkedDeviceId);
         }
 
         public override void SaveMap()
@@ -71,6 +98,41 @@
             {
                 this.SelectedChange(map.TreeItem);
             }
+            // After SelectedChange, which drops the mark. Without a saved map the current one stays
+            // and only the mark of the previous device goes.
+            this.MarkDevice(deviceId);
+        }
+
+        /// <summary>
+        /// 突出显示一个设备的名称，并取消之前的标记；传入 null 时只取消标记
+        /// </summary>
+        private void MarkDevice(string deviceId)
+        {
+            if (this.m_MarkedLabel != null)
+            {
+                // Cleared, not set to fixed values, so the label looks like its neighbours again.
+                this.m_MarkedLabel.ClearValue(TextBlock.ForegroundProperty);
+                this.m_MarkedLabel.ClearValue(TextBlock.BackgroundProperty);
+                this.m_MarkedLabel.ClearValue(TextBlock.FontWeightProperty);
+                this.m_MarkedLabel.ClearValue(Panel.ZIndexProperty);
+                this.m_MarkedLabel = null;
+            }
+            this.m_MarkedDeviceId = deviceId;
+            if (deviceId == null)
+            {
+                return;
+            }
+            TextBlock label = this.m_DeviceLabels.FirstOrDefault(l => (string)l.Tag == deviceId);
+            if (label == null)
+            {
+                return;
+            }
+            label.Foreground = MarkForeground;
+            label.Background = MarkBackground;
+            label.FontWeight = FontWeights.Bold;
+            // Above the names that overlap it.
+            Panel.SetZIndex(label, 1);
+            this.m_MarkedLabel = label;
         }
 
         /// <summary>
